The database file name pattern (the prefix, a version tag and the extension) is spelled out once for the current version only. Any code that needs the file of an older version has to rebuild the name itself and join it with the documents folder. Nothing here says whether the current database is already on disk, or which old database files are still lying around. Callers need one place that gives the name and full path for any version tag and says whether the current file exists. They also need a way to list, and optionally delete, the leftover old files without ever touching the current one.

Today the class builds exactly one database name. The static initializer joins dbName, CurrentDatabaseVersionNumber and dbExtension, so "UltIstContent_" + "v1.95" + ".db3" becomes "UltIstContent_v1.95.db3". It then combines that name with documentsFolder to get CurrentDatabaseFile. OldDatabaseVersionNumbers lists the earlier tags from "v1.0" to "v1.94", but nothing in the class turns those tags into file names or paths.

The startup activity loops over OldDatabaseVersionNumbers and concatenates Util.dbName, the tag and Util.dbExtension itself. It then writes the current database through a BinaryWriter on Util.CurrentDatabaseFile. So the naming rule lives in two places. The path for an old version is probably also put together with its own Path.Combine over there. If the prefix or extension ever changes shape, the two copies can drift apart. The leftover-file cleanup would then quietly look for names that never existed. That is the gap I want to close here, where the constants already live.

The feature has three parts. The first is a per-version name and path builder. The second is a check for whether the current database file is present. The third is a way to get the old database files that still exist, plus a method that deletes them and reports how many it removed. Everything rests on File and Path, which come from System.IO. System.IO is already imported, so no new using is needed.

I want the current-version fields to go through the same builder, so there really is one rule. CurrentDatabaseName becomes GetDatabaseName(CurrentDatabaseVersionNumber), and CurrentDatabaseFile becomes GetDatabaseFile(CurrentDatabaseVersionNumber). The values stay exactly the same. GetDatabaseName returns dbName + versionNumber + dbExtension, which for "v1.95" is still "UltIstContent_v1.95.db3". GetDatabaseFile is Path.Combine(documentsFolder, that name), which is the same call the initializer makes today. Calling static methods from a static field initializer is fine. The methods read dbName, dbExtension and documentsFolder, and those still have to be initialized by the time the initializer runs. The existing comment about textual order stays true, but it now has to say that the reads happen inside the two helpers. I am adjusting that wording rather than leaving it to describe a plain concatenation that is no longer there.

I considered changing CurrentDatabaseFile into a property or a method. That would break the startup activity's use of it as a field, and other code may bind to it too. Keeping the public static fields with the same names and values leaves every existing reference compiling and getting the same string. The same goes for dbName, dbExtension and OldDatabaseVersionNumbers: they stay public and unchanged. The existing loop keeps working even if nobody migrates it to the new helpers.

For the old files, I iterate OldDatabaseVersionNumbers in array order. I build each path with GetDatabaseFile and keep it only if File.Exists says it is on disk. The result is in ascending version order, matching the documented order of the array. A device that skipped from v1.9 straight to v1.95 might still hold only "UltIstContent_v1.9.db3". In that case the list holds just that one full path under documentsFolder, and all the other tags are skipped silently.

The delete method must never remove the database the app is about to read. The array is documented to end just before CurrentDatabaseVersionNumber, but someone bumping the version could forget to move the tag. I therefore skip any old path that equals CurrentDatabaseFile while gathering the list. That is a single string comparison, and both sides come from the same builder, so there are no formatting differences to worry about. The delete method then calls File.Delete on each gathered path and returns the count. If no old files exist, it returns 0 and touches nothing.

I am deliberately not catching exceptions from File.Delete. The rest of the class does not swallow errors; for example, GetUIText lets a missing entry surface. A locked or unreadable file is something the caller should learn about. The count is only returned when every delete succeeds. If a delete throws partway through, the earlier files are already gone, and running the method again simply finds fewer leftovers.

I also considered scanning documentsFolder with a wildcard on dbName and dbExtension instead of walking the known tags. It would catch versions missing from the array, but it could also match unrelated files a future feature drops there with the same prefix. The known-tags approach matches what the array is documented to mean and stays predictable, so I am keeping it.

The current-file check is just File.Exists on CurrentDatabaseFile. Take a fresh install. Today a caller has to write that check against the field itself. With the change, CurrentDatabaseExists() answers false until the startup code has written "UltIstContent_v1.95.db3" into documentsFolder, and true afterwards. The name only exists so the question has one obvious home.

The comments need to follow along. The file header gains a sentence saying the class also builds database names and paths for any version tag and can list or delete leftover files. The documentsFolder summary currently says only that the database path below is built inside it. It should say every database path the class builds lies there. The OldDatabaseVersionNumbers summary should mention that the old-file lookup walks it in that order.

A test should pin down several things. GetDatabaseName("v1.94") must equal "UltIstContent_v1.94.db3". GetDatabaseFile of CurrentDatabaseVersionNumber must equal CurrentDatabaseFile. With two old files and the current file placed in the folder, GetOldDatabaseFiles should return the two old paths in version order, and DeleteOldDatabaseFiles should return 2 and leave only the current file. A second call should return 0.

@@ -5,6 +5,8 @@
  * Turkish or English text from UltIstManager.SelectedLanguage. GetCellTypeText sends each place
  * inner type through GetUIText, so its labels follow the same language switch. Place filtering
  * runs on a background task, while feed filtering runs at once against the current user's country.
+ * It also builds database file names and paths for any version tag, so callers can check for the
+ * current database and find or delete the files left behind by older versions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public class Util
     {
         /// <summary>
-        /// Resolved once, when the class is first used, and the database path below is built inside
-        /// it.
+        /// Resolved once, when the class is first used, and every database path built by this class
+        /// lies inside it.
         /// </summary>
         public static readonly string
             documentsFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
@@ -32,20 +34,46 @@
 
         /// <summary>
         /// Version tags in ascending order, ending just before CurrentDatabaseVersionNumber.
+        /// GetOldDatabaseFiles walks them in this order.
         /// </summary>
         public static readonly string[] OldDatabaseVersionNumbers = new string[] { "v1.0", "v1.1", "v1.2", "v1.3", "v1.4", "v1.5", "v1.6", "v1.7", "v1.8", "v1.9", "v1.91", "v1.92", "v1.93", "v1.94" };
         private static readonly string CurrentDatabaseVersionNumber = "v1.95";
 
         /// <summary>
         /// Static initializers run in textual order, so these depend on dbName, dbExtension,
-        /// documentsFolder and CurrentDatabaseVersionNumber being declared above. Moving them below
-        /// would leave those values null at this point. For example, "UltIstContent_" + "v1.95" +
-        /// ".db3" gives "UltIstContent_v1.95.db3", and that name is then combined with
-        /// documentsFolder.
+        /// documentsFolder and CurrentDatabaseVersionNumber being declared above; GetDatabaseName
+        /// and GetDatabaseFile read those fields when called here. Moving them below would leave
+        /// those values null at this point. For example, "UltIstContent_" + "v1.95" + ".db3" gives
+        /// "UltIstContent_v1.95.db3", and that name is then combined with documentsFolder.
         /// </summary>
         public static string
-          CurrentDatabaseName = dbName + CurrentDatabaseVersionNumber + dbExtension,
-          CurrentDatabaseFile = Path.Combine(documentsFolder, CurrentDatabaseName);
+          CurrentDatabaseName = GetDatabaseName(CurrentDatabaseVersionNumber),
+          CurrentDatabaseFile = GetDatabaseFile(CurrentDatabaseVersionNumber);
+
+        /// <summary>
+        /// Builds the database file name for a version tag, for example "v1.94" gives
+        /// "UltIstContent_v1.94.db3".
+        /// </summary>
+        public static string GetDatabaseName(string versionNumber)
+        {
+            return dbName + versionNumber + dbExtension;
+        }
+
+        /// <summary>
+        /// Combines the database file name for a version tag with documentsFolder.
+        /// </summary>
+        public static string GetDatabaseFile(string versionNumber)
+        {
+            return Path.Combine(documentsFolder, GetDatabaseName(versionNumber));
+        }
+
+        /// <summary>
+        /// Tells whether the database file for CurrentDatabaseVersionNumber is already on disk.
+        /// </summary>
+        public static bool CurrentDatabaseExists()
+        {
+            return File.Exists(CurrentDatabaseFile);
+        }
 
         public static string GetUIText(UILanguageText key)
         {
@@ -153,5 +181,38 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Returns the full paths of the old database files that still exist, in the order of
+        /// OldDatabaseVersionNumbers. Versions whose file is absent are skipped, and a path equal
+        /// to CurrentDatabaseFile is never included.
+        /// </summary>
+        public static List<string> GetOldDatabaseFiles()
+        {
+            List<string> oldFiles = new List<string>();
+            foreach (string versionNumber in OldDatabaseVersionNumbers)
+            {
+                string oldFile = GetDatabaseFile(versionNumber);
+                if (oldFile != CurrentDatabaseFile && File.Exists(oldFile))
+                {
+                    oldFiles.Add(oldFile);
+                }
+            }
+            return oldFiles;
+        }
+
+        /// <summary>
+        /// Deletes every old database file that still exists and returns how many were deleted.
+        /// The current database file is never touched.
+        /// </summary>
+        public static int DeleteOldDatabaseFiles()
+        {
+            List<string> oldFiles = GetOldDatabaseFiles();
+            foreach (string oldFile in oldFiles)
+            {
+                File.Delete(oldFile);
+            }
+            return oldFiles.Count;
+        }
     }
 }
